Sealing the DI container with an expected number of dependencies tells us very little. A mismatch only produces a debug line with totals, so whoever reads it still has to work out which dependency was forgotten. If one type is registered twice and another not at all, the totals agree and nothing is reported. The gap then shows up much later, when something resolves the missing type. Let start-up code say which types it needs when it seals, and have sealing fail with all the missing ones named. Existing ways of sealing must behave as they do now.

The only check available at sealing time today is numeric. `Seal(int expectedCount)` compares its argument with `count`, writes a debug line if they differ, and then calls `Seal()` regardless. Since `Debug.WriteLine` is conditional on the DEBUG symbol, a release build says nothing at all. Both `Register` overloads do a plain `count++` after handing the registration to the builder, so the class remembers how many calls were made but not which types they were for.

That causes two separate problems. With 10 registrations against 12 expected, the output is "Registered 10 dependencies, expected 12 (2 short)", which leaves someone comparing the registration code with a list by hand. Worse, the number can be right for the wrong reason. If `IFolderStructure` is registered once, `IVersions` twice by mistake and `IFileFlow` never, `count` is 3, `Seal(3)` finds no mismatch, and the container is built without `IFileFlow`. The file transfer code resolves `IFileFlow` when it archives a file, so the mistake would probably surface there, well away from the start-up code that caused it.

The missing information is the type itself, and it is available in both `Register` overloads as `typeof(T)`. I keep a set of registered types beside `count`, clear it in `Initialize` together with the count, and add to it straight after each successful builder call. A new `Seal(params Type[] expectedTypes)` checks every expected type against that set and throws `NotFoundException` listing all those absent. For the example above, sealing with the three types gives "1 of 3 expected dependencies not registered: " followed by the full name of `IFileFlow`. Collecting every missing name before throwing matters, because stopping at the first would mean one run per forgotten registration.

I considered building the container first and asking Autofac whether each type is registered. That needs no bookkeeping, but the answer comes after `container` is assigned and `builder` is dropped, so a failure would leave a half-accepted container that reports itself as sealed. Checking first means a throw leaves both fields alone: the caller can register what is missing and seal again. The price is that the set only knows about registrations made through the two `Register` overloads. The class is partial, so it still has to be checked that no other part adds to `builder` directly; such a type would be reported as missing.

Turning the existing count mismatch into an exception is the other obvious route, but I leave it alone. Anyone passing a slightly stale number today gets a sealed container, and making that fatal would break start-up for them without telling them which type to look at. The new check is opt-in, and throwing is right there because the caller has stated exactly what it needs.

Overload resolution needs care, since the client start-up code calls `DiContainer.Seal()` with no arguments. C# prefers a method applicable in its normal form over a `params` method in expanded form, so that call still binds to the parameterless `Seal`. An `int` argument does not convert to `Type`, so the counting overload is equally safe. An explicitly empty array finds nothing missing and simply seals.

Matching is on the exact type, which agrees with `As<T>()`: a service registered under a derived interface does not satisfy a request for its base. Registering a type twice leaves one entry in the set while `count` still goes up twice, so the numeric overload sees the same totals as before. The new overload also asserts that `builder` exists before checking anything; otherwise, sealing without `Initialize` would misleadingly blame every expected type.

Tests should pin the duplicate case above, two missing types both named in one message, and `IsSealed` staying false after the throw, followed by a successful seal once the missing type is registered. One more should call `Initialize` again and confirm that types from the previous round no longer count as registered. Both `Register` overloads need covering, because each records its type separately.

@@ -1,10 +1,13 @@
 /*
  * Static wrapper around an Autofac ContainerBuilder with a fixed lifecycle. Initialize creates a
- * fresh builder and resets the count, and each Register call adds to the builder and bumps the
- * count. Seal builds the container and drops the builder. Resolve and NewScope work only after
- * that. IsSealed reports whether Seal has run since the last Initialize.
+ * fresh builder and resets the count and the set of registered types, and each Register call adds
+ * to the builder, bumps the count and records the type. Seal builds the container and drops the
+ * builder; when given the types that are needed, it first throws if any of them is missing.
+ * Resolve and NewScope work only after sealing. IsSealed reports whether Seal has run since the
+ * last Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Autofac;
@@ -19,6 +22,7 @@
         private static IContainer container;
         private static ContainerBuilder builder;
         private static int count;
+        private static readonly HashSet<Type> registeredTypes = new HashSet<Type>();
 
         public static bool IsSealed { get { return container != null; } }
 
@@ -27,6 +31,7 @@
             container = null;
             builder = new ContainerBuilder();
             count = 0;
+            registeredTypes.Clear();
         }
 
         public static void Seal()
@@ -50,6 +55,34 @@
             Seal();
         }
 
+        /// <summary>
+        /// Seals only when every expected type has been registered. Otherwise throws NotFoundException
+        /// naming all the missing types and leaves the container unsealed, so that they can still be
+        /// registered before sealing again.
+        /// </summary>
+        public static void Seal(params Type[] expectedTypes)
+        {
+            Debug.Assert(builder != null, "You must initialise before sealing");
+
+            CheckTypesAreRegistered(expectedTypes);
+
+            Seal();
+        }
+
+        static void CheckTypesAreRegistered(Type[] expectedTypes)
+        {
+            List<string> missing = new List<string>();
+            foreach (Type expectedType in expectedTypes)
+            {
+                if (!registeredTypes.Contains(expectedType))
+                    missing.Add(expectedType.FullName);
+            }
+
+            if (missing.Count > 0)
+                throw new NotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} of {1} expected dependencies not registered: {2}", missing.Count, expectedTypes.Length, string.Join(", ", missing.ToArray())));
+        }
+
         public static void Register<T>(Resolver creator)
         {
             Debug.Assert(container == null, "You cannot register after sealing the container");
@@ -57,6 +90,7 @@
             // Autofac runs this lambda on each resolve, passing null to creator; the cast to T
             // throws at resolve time if creator returns another type.
             builder.Register(c => (T)creator(null)).As<T>();
+            registeredTypes.Add(typeof(T));
             count++;
         }
 
@@ -68,6 +102,7 @@
 
             Debug.Assert(builder != null, "You must call Initialize() the container before registering");
             builder.RegisterInstance(obj).As<T>();
+            registeredTypes.Add(typeof(T));
             count++;
         }
 
